The board always plays with the same two built-in rules: leaving the house, and moving along the path. They are hard-wired in the constructor, and nothing outside the board can read them. House-rule variants and tests that want a restricted rule set cannot be set up. Boards should be creatable with a chosen set of rules, in a chosen order, and the rules in play should be inspectable. The existing way of creating a board must keep its current behaviour.

Today the only constructor builds the 92 squares and the pieces, then appends a `LeaveHouseRule` and a `MoveAlongPathRule` to the private `_rules` list. `GetPossibleMoves` walks that list for every piece of the colour and asks each enabled rule for moves. The list is the single point where the possible moves are decided. Yet no caller can put anything into it or see what is in it. So a test that wants only path moves, or a variant with an extra rule class, has no way in. The `Enabled` flag the loop checks is also hard to use, because nobody outside the board can reach the rule objects.

I want a second constructor that takes the rules as a `List<Rule>`. The existing constructor then delegates to it with the standard pair, built by a small private static helper so the order stays exactly as it is now. One alternative is a public method to add rules after construction. That would let the rule set change between `GetPossibleMoves` and `MovePiece`, and `MoveablePieces` would then describe moves under rules that no longer apply. Fixing the rules at construction avoids that. Another option is to make `_rules` public. That would hand out the mutable list itself, with the same problem. Instead I expose a `Rules` property that returns `_rules.AsReadOnly()` typed as `IList<Rule>`. `IList<T>` is already in scope through `System.Collections.Generic`, so no new import is needed. Callers can then look at the rules, and reach their own properties, without replacing or reordering them.

The passed list is copied with `AddRange`, so clearing or changing it afterwards does not alter the board. I state this in the constructor's comment. Passing `null` makes `AddRange` throw `ArgumentNullException` while the board is being built. That is a clearer failure than a later one inside `GetPossibleMoves`. An empty list is allowed. `GetPossibleMoves` then simply returns no moves, which is a legitimate, if useless, configuration. The squares and pieces are built exactly as before in every case, because only the rule setup moves.

For example, `new Board(players)` still ends up with `_rules` holding a `LeaveHouseRule` followed by a `MoveAlongPathRule`. `GetPossibleMoves` therefore returns the same moves in the same order as before. A board built with a list containing only a `MoveAlongPathRule` offers moves from that rule alone. So with a six and all pieces in their houses, it probably offers nothing, whereas the standard board offers the moves out of the house. In both cases `Rules.Count` reports the number of rules actually in play: two, then one.

A test should check three things. The one-argument constructor yields the two standard rules in that order. The two-argument constructor keeps the given order and is unaffected by later changes to the passed list. Adding to `Rules` throws `NotSupportedException`. A second test can pin that `GetPossibleMoves` consults only the supplied rules.

@@ -14,9 +14,17 @@
 		private List<Rule> _rules = new List<Rule>();
 
 		/// <summary>
-		/// Four pieces for each player, in that player's house.
+		/// Four pieces for each player, in that player's house, played with the standard rules:
+		/// leaving the house and moving along the path.
 		/// </summary>
-		public Board(List<Player> players) {
+		public Board(List<Player> players) : this(players, StandardRules()) {
+		}
+
+		/// <summary>
+		/// Four pieces for each player, in that player's house, played with the given rules in the
+		/// given order. The list is copied; later changes to it do not affect the board.
+		/// </summary>
+		public Board(List<Player> players, List<Rule> rules) {
 			for (int number = 0; number < 92; number++)
 				_squares.Add(new Square(number, OwnerOf(number)));
 
@@ -33,12 +41,24 @@
 				}
 			}
 
-			_rules.Add(new LeaveHouseRule());
-			_rules.Add(new MoveAlongPathRule());
+			_rules.AddRange(rules);
+		}
+
+		private static List<Rule> StandardRules() {
+			List<Rule> rules = new List<Rule>();
+			rules.Add(new LeaveHouseRule());
+			rules.Add(new MoveAlongPathRule());
+			return rules;
 		}
 
 		public List<Square> Squares { get { return _squares; } }
 		public List<Piece> Pieces { get { return _pieces; } }
+
+		/// <summary>
+		/// The rules the board plays with, in the order they are asked for moves. The rules cannot
+		/// be added, removed or reordered through this list.
+		/// </summary>
+		public IList<Rule> Rules { get { return _rules.AsReadOnly(); } }
 
 		/// <summary>
 		/// The moves found by the last GetPossibleMoves; none once a piece has moved.
